The YK layout variant (IsYK set to 1) of the walkthrough is handled in two unrelated places. Start repeats the same sprite, native-size and position code for every panel in both the main and the viewer branch. Update separately hard-codes which step numbers are jumped over. Changing the layout means touching both places and keeping them in step.

Worse, if a skipped step is the last one, index jumps past the panel count. The walkthrough then never ends: the dim background stays on and Remote is never enabled. The YK layout should be described once, and skipping must always let the walkthrough finish.

Right now, when PlayerPrefs "IsYK" is 1, Start branches on API.loadName. For "main" and for "viewer" it does almost the same thing. It sets positions[1] to RoteTran. For the cn, vn and en panel sets (UIPositions2, UIPositions, UIPositions_en) it gives the first child Image of step 1 and step 5 a new cloud sprite, calls SetNativeSize and sets a new local position. The two branches differ only in two values: the step-1 position (50,20,0 against 235,40,0) and the cloud index used for step 5 (1 against 0). Each branch spends about thirty lines on this, mostly the same three statements repeated for three arrays and two steps.

The second half of the variant lives at the bottom of Update. After index++, it reads PlayerPrefs "IsYK" again on every key press. For "viewer" it bumps index from 7 to 8. For "main" it bumps 6 to 7 and then 9 to 10. So the fact that the YK layout drops certain steps is stored far from where the YK layout is set up. Nothing ties the two together except the scene name and the "IsYK" preference checked in both places.

There is also a real failure hidden here. The end of the walkthrough is tested with index == currentUIPositions.Length, and the comment above it stresses that it fires only when the two are exactly equal. A skip can push index past the count. Take main with IsYK at 1 and nine panels. The press that shows step 8 leaves index at 9, and the skip turns it into 10. On the next press, 10 == 9 is false. The for loop then runs over i from 1 to 8, finds no i equal to index and hides every panel. No lifted.SetParent happens in that pass, so the step-8 control stays under layer3. Then index becomes 11, and it only grows from there. The background stays active, currentParentOfSummary stays on, Remote is never enabled and the object is never destroyed. Viewer with seven panels hits the same trap through the 7-to-8 skip. Whether shipped scenes have those exact counts still has to be checked, but the code gives no protection either way.

My plan is to describe the YK layout once, in Start. The main and viewer branches keep setting positions[1] = RoteTran. They then call a small helper once per step, passing the step, the cloud index and the local position. Each branch also records which steps the layout skips: { 6, 9 } for main and { 7 } for viewer. These go into a private int array, skippedSteps, which starts out empty. Update then only walks that array after index++ and steps over any entry it meets. The scene-specific numbers end up side by side, and the second PlayerPrefs lookup in Update goes away.

The helper comes in two layers. ApplyYKCloud(step, cloudIndex, localPosition) applies one step to the cn, vn and en panels, using CloudImage_cn, CloudImage_vn and CloudImage_en at the same cloud index. This matches how the present branches always pair CloudImage_cn with UIPositions2, CloudImage_vn with UIPositions and CloudImage_en with UIPositions_en. Below it, SetCloud(panel, sprite, localPosition) does the work for one panel. It fetches the child Image once, sets the sprite, calls SetNativeSize and sets the RectTransform's local position. The th and de panels are still left alone, since there are no YK sprites for them. The comment above the block keeps saying so.

One order difference needs a check. The present code sets all three sprites, then sizes all three, then positions all three. The helper instead finishes one panel before moving to the next. Each statement only touches its own panel's child Image or its own RectTransform, so the result is the same. If an array entry were missing, the first exception would still come from that same panel, as it does now.

Next I compare the skip loop with the present branches. For main, the present code checks index == 6 and then index == 9 in that order, and the new loop walks { 6, 9 } in that order too. From 6, index goes to 7, and 7 is not 9, so it stops at 7. From 9, index goes to 10. A press that leaves index at 8 is untouched. For viewer, the single entry 7 reproduces the present && index == 7 check. Without IsYK the array stays empty and the loop does nothing, just as both present branches do nothing then.

There is one behavioural nuance. The present code re-reads "IsYK" on every press, while the new code settles the skipped steps once in Start. The same Start already decides positions[1] and the clouds from that same preference at load time. A value that changed halfway through a walkthrough would have produced a mixed layout before as well. Making both halves follow the value read at Start is consistent. Also, nothing in this class writes "IsYK".

For the stuck state, I'll change the end test to index >= currentUIPositions.Length. I also want to confirm this changes nothing where there is no skip. Index starts at 1 and grows by exactly one per press, so it meets the length by equality before it could pass it. The only new case is a skip that jumps over the length. There the walkthrough now ends on the next press. It returns lifted to preParent, hides currentParentOfSummary and the background, stores the learned flag in API and PlayerPrefs, destroys the object and enables Remote. The comment above the test claims the exact-equality behaviour, so it has to be rewritten to describe the new case.

Taking the nine-panel main example under the new lines: the press that shows step 8 leaves index at 9, and the skip makes it 10. On the next press, 10 >= 9 holds, so the control lifted at step 8 goes back to preParent and the walkthrough closes normally. Now take ten panels, which is probably the intended layout since 10 is where the main skip lands. The old and new code agree: the press after the skip sees 10 == 10 and 10 >= 10, and both finish.

I also considered other designs. A per-scene serialized array of skipped steps in the Inspector would be more flexible. But it would move scene data into assets I cannot update from here, and it would change the component's serialized shape. Keeping skippedSteps private avoids that, so existing scenes keep their saved values. Another option is a table keyed by API.loadName. It would hide the two branches behind a lookup, but it does not pay off for just two cases.

None of the public fields change name or type. The component is added in code in at least one place, and a test writes positions[slot] directly through reflection. Both keep working, because positions stays a public Transform array and Start still only overrides entry 1 in the YK case. The file header gains a sentence about the YK layout, so it still describes what Start and Update do.

A test should pin down a few things. With IsYK at 1 in main, pressing through should never activate panels 6 or 9. The presses should end the walkthrough, with Remote active and isLearned_Main set, both when the last step is skipped and when it is not. The step-1 and step-5 cloud panels for cn, vn and en should end with the sprite and local position the scene asks for, while the th and de panels stay untouched. With IsYK at 0, the walkthrough should still show every panel in order and finish on the press after the last one.

@@ -5,7 +5,8 @@
  * shows above the dim. Each key press in Update shows the panel at index, hides the others,
  * returns the lifted control to preParent and lifts positions[index]. When index reaches the panel
  * count, the learned flag goes to API and PlayerPrefs, Remote is enabled and this object is
- * destroyed.
+ * destroyed. With IsYK set to 1, Start also applies the YK layout, which sets some step clouds
+ * and names the steps that Update skips.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,11 @@
 	/// </summary>
 	private int index = 1;
 
+	/// <summary>
+	/// Steps the YK layout skips, set in Start; empty when IsYK is not 1.
+	/// </summary>
+	private int[] skippedSteps = new int[0];
+
 	public Sprite[] CloudImage_cn;
 	public Sprite[] CloudImage_vn;
 	public Sprite[] CloudImage_en;
@@ -74,64 +80,20 @@
 	public Transform RoteTran;
 	// Use this for initialization
 	void Start () {
-		// With IsYK set to 1, step 1 lifts RoteTran instead, and the cn, vn and en panels of steps
-		// 1 and 5 get another cloud sprite at its native size and a new local position; the th and
-		// de panels keep theirs.
+		// With IsYK set to 1 the YK layout applies: step 1 lifts RoteTran instead, the cn, vn and
+		// en panels of steps 1 and 5 get another cloud sprite at its native size and a new local
+		// position (the th and de panels keep theirs), and some steps are skipped in Update.
 		if (PlayerPrefs.GetInt ("IsYK") == 1) {
 			if (API.loadName == "main") {
 				positions [1] = RoteTran;
-				UIPositions2[1].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_cn[2];
-				UIPositions[1].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_vn[2];
-				UIPositions_en[1].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_en[2];
-
-				UIPositions2[1].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-				UIPositions[1].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-				UIPositions_en[1].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-
-				UIPositions2[1].GetComponent<RectTransform>().transform.localPosition = new Vector3 (50,20,0);
-				UIPositions[1].GetComponent<RectTransform>().transform.localPosition = new Vector3 (50,20,0);
-				UIPositions_en[1].GetComponent<RectTransform>().transform.localPosition = new Vector3 (50,20,0);
-
-
-				UIPositions2[5].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_cn[1];
-				UIPositions[5].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_vn[1];
-				UIPositions_en[5].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_en[1];
-
-				UIPositions2[5].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-				UIPositions[5].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-				UIPositions_en[5].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-
-				UIPositions2[5].GetComponent<RectTransform>().transform.localPosition = new Vector3 (0,0,0);
-				UIPositions[5].GetComponent<RectTransform>().transform.localPosition = new Vector3 (0,0,0);
-				UIPositions_en[5].GetComponent<RectTransform>().transform.localPosition = new Vector3 (0,0,0);
-
+				ApplyYKCloud (1, 2, new Vector3 (50,20,0));
+				ApplyYKCloud (5, 1, new Vector3 (0,0,0));
+				skippedSteps = new int[] { 6, 9 };
 			} else if (API.loadName == "viewer") {
 				positions [1] = RoteTran;
-				UIPositions2[1].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_cn[2];
-				UIPositions[1].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_vn[2];
-				UIPositions_en[1].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_en[2];
-
-				UIPositions2[1].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-				UIPositions[1].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-				UIPositions_en[1].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-
-
-				UIPositions2[1].GetComponent<RectTransform>().transform.localPosition = new Vector3 (235,40,0);
-				UIPositions[1].GetComponent<RectTransform>().transform.localPosition = new Vector3 (235,40,0);
-				UIPositions_en[1].GetComponent<RectTransform>().transform.localPosition = new Vector3 (235,40,0);
-
-
-				UIPositions2[5].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_cn[0];
-				UIPositions[5].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_vn[0];
-				UIPositions_en[5].transform.GetChild(0).GetComponent<Image>().sprite = CloudImage_en[0];
-
-				UIPositions2[5].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-				UIPositions[5].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-				UIPositions_en[5].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-
-				UIPositions2[5].GetComponent<RectTransform>().transform.localPosition = new Vector3 (0,0,0);
-				UIPositions[5].GetComponent<RectTransform>().transform.localPosition = new Vector3 (0,0,0);
-				UIPositions_en[5].GetComponent<RectTransform>().transform.localPosition = new Vector3 (0,0,0);
+				ApplyYKCloud (1, 2, new Vector3 (235,40,0));
+				ApplyYKCloud (5, 0, new Vector3 (0,0,0));
+				skippedSteps = new int[] { 7 };
 			}
 		}
 
@@ -194,9 +156,10 @@
 				}
 			}
 
-			// All panels shown, so this press ends the walkthrough. It fires only when index
-			// equals the panel count exactly, e.g. with 8 panels on the press after step 7.
-			if (index == currentUIPositions.Length) {
+			// All panels shown, so this press ends the walkthrough. It fires once index reaches
+			// the panel count, e.g. with 8 panels on the press after step 7, and also when a
+			// skipped last step has taken index past it.
+			if (index >= currentUIPositions.Length) {
 				// The control still lifted to layer3 goes back to the parent it came from.
 				lifted.SetParent (preParent);
 				currentParentOfSummary.SetActive (false);
@@ -273,30 +236,29 @@
 			}
 			index++;
 
-			// With IsYK set to 1 some steps are skipped: in main a press taking index from 5 to 6
+			// The YK layout skips the steps set in Start: in main a press taking index from 5 to 6
 			// goes on to 7, and 8 to 9 goes to 10; in viewer 6 to 7 goes to 8. Skipped panels stay
 			// hidden.
-			if(API.loadName == "viewer")
-			{
-				if(PlayerPrefs.GetInt ("IsYK") == 1 && index == 7)
-				{
+			foreach (int skipped in skippedSteps) {
+				if (index == skipped) {
 					index++;
 				}
 			}
-			else if(API.loadName == "main")
-			{
-				if(PlayerPrefs.GetInt ("IsYK") == 1)
-				{
-					if(index == 6)
-					{
-						index++;
-					}
-					if(index == 9)
-					{
-						index++;
-					}
-				}
-			}
-		}
+		}
+	}
+
+	// Gives the cn, vn and en panels of one step another cloud sprite at its native size and a
+	// new local position; there are no YK sprites for the th and de panels.
+	private void ApplyYKCloud (int step, int cloudIndex, Vector3 localPosition) {
+		SetCloud (UIPositions2 [step], CloudImage_cn [cloudIndex], localPosition);
+		SetCloud (UIPositions [step], CloudImage_vn [cloudIndex], localPosition);
+		SetCloud (UIPositions_en [step], CloudImage_en [cloudIndex], localPosition);
+	}
+
+	private void SetCloud (Transform panel, Sprite cloud, Vector3 localPosition) {
+		Image image = panel.transform.GetChild (0).GetComponent<Image> ();
+		image.sprite = cloud;
+		image.SetNativeSize ();
+		panel.GetComponent<RectTransform> ().transform.localPosition = localPosition;
 	}
 }
